The time, mouse, keyboard and x/y dialog is placed at fixed offsets from the main window's position, with no regard for the screen. When the main window sits near the right or bottom edge of the desktop, or is minimized, the dialog opens partly or wholly off-screen. There the user cannot reach the interval box or the OK button, or read the coordinates. The first centring can also push the title bar above the top of a small screen. The dialog should always open where it can be seen and used. Placement must not change when it already fits.

Two parts of the code decide where the dialog appears. The constructor centres it on the primary screen using (PrimaryScreenWidth - Width) / 2 and the matching height expression. changePos then moves it to Native.XPos + 155 and Native.YPos + 350, or + 100 and + 270 when isP64 is set. After that it runs the chain of dropOption checks, and the branches for options 1 to 5 return early. Nothing anywhere compares the result with the size of the screen.

That is the weakness. The offsets are added blindly to a position taken from the main window. Say the main window's XPos is 1800 on a single 1920-pixel-wide screen and isP64 is false. changePos sets Left to 1955, so the whole dialog starts past the right edge. With option 1 the interval box and OK button are then out of reach. With option 6 the coordinates that SetXY writes are unreadable. A minimized main window probably reports a position far off the desktop, around -32000, which puts the dialog at about -31845. The same object is reused for every prompt, because OnClosing cancels and only hides. So the problem comes back on every call that passes through changePos.

The constructor has a smaller version of the same gap. When the dialog is larger than the primary screen, the centring expression goes negative. With an 800-wide screen and a 1000-wide dialog, Left becomes -100. The same happens vertically, which hides the title bar.

My fix is to pull the computed position back inside the screen after the offsets are applied. I will not change the offsets themselves. Other files that hold a DlgTime all follow the same pattern, a new DlgTime followed by changePos. So changePos is the single place where the off-screen position arises, and correcting it there covers every caller without touching them. The correction goes right after the isP64 if/else and before the dropOption chain. That chain returns early from several branches, so anything placed after it would be skipped for options 1 to 5.

For the bounds I use the virtual screen (VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth, VirtualScreenHeight) and not the primary work area. If I clamped to the primary screen, a user whose main window is on a second monitor would see the dialog pulled back to the primary one. That is a worse regression than the bug itself. The virtual screen leaves every position that is already on some monitor exactly where it is today. The one remaining imperfection is an uneven monitor layout, where the bounding rectangle has gaps. I accept that because it is far rarer than a window parked near an edge.

The dialog's size comes from Width and Height, the same values the constructor already relies on for centring. If the XAML leaves either one unset, it is NaN, so I fall back to ActualWidth or ActualHeight and treat anything still NaN or negative as zero. The clamping helper applies the upper bound first and the lower bound second. When the dialog is larger than the screen, the lower bound wins, so the top-left corner, the title bar and the first controls stay visible. I keep the clamping in a small static helper so the horizontal and vertical cases read the same.

There is one more edge case: Left or Top may come out NaN or infinite after the offsets are added. In that case I place the dialog at the centre of the primary screen, using the same formula the constructor uses, and only then clamp. Clamping a NaN would just carry the NaN through. In the constructor itself I only wrap the two centring expressions in Math.Max with zero. For a normal screen this gives exactly the values it gives today. The negative case now stops at zero. Math.Max passes NaN through, so if Width is unset the constructor still behaves as it does now and leaves WPF's default placement alone.

With the new lines, XPos 1800 on a 1920-wide single screen and a dialog, say, 300 wide puts Left at 1620 instead of 1955. The dialog now sits flush with the right edge. A minimized main window gives -31845, which is clamped to VirtualScreenLeft, 0 on a single-monitor layout. A main window in the middle of the screen gives exactly the same Left and Top as before, because both bounds hold already.

Nothing else in the file changes behaviour. The visibility logic for options 1 to 6, SetXY, the interval check in ok_click and the hide-on-close handling stay as they are. The comment about offsets at the top of changePos is still accurate, so I add a short comment beside the new call instead of rewriting it. I also update the constructor comment so it mentions that the centred position is kept at or below the top-left corner of the screen. No public name changes. The new helpers are private.

A test should pin down these cases. A position well past the right and bottom edges ends flush with those edges. A hugely negative position ends at the virtual screen's left and top. A NaN position ends centred on the primary screen. A position already on screen comes back unchanged. A dialog larger than the screen keeps its top-left corner at the screen's origin. For the constructor, an oversized dialog should start at zero and not at a negative offset.

@@ -20,9 +20,10 @@
 			this.label1.Content = Native.TimeEdit;
 			double primaryScreenWidth = SystemParameters.PrimaryScreenWidth;
 			double primaryScreenHeight = SystemParameters.PrimaryScreenHeight;
-			// Centers the window on the primary screen using its Width and Height.
-			this.Left = (primaryScreenWidth - this.Width) / 2.0;
-			this.Top = (primaryScreenHeight - this.Height) / 2.0;
+			// Centers the window on the primary screen using its Width and Height. A window
+			// larger than the screen starts at the top-left corner so its title bar stays visible.
+			this.Left = Math.Max(0.0, (primaryScreenWidth - this.Width) / 2.0);
+			this.Top = Math.Max(0.0, (primaryScreenHeight - this.Height) / 2.0);
 			// When the OS language string contains "TW", label1 switches to a Traditional Chinese
 			// font and a larger size.
 			if (Native.osLanguage.Contains("TW"))
@@ -46,6 +47,9 @@
 				base.Top = Native.YPos + 350.0;
 				base.Left = Native.XPos + 155.0;
 			}
+			// The offsets can push the dialog past a screen edge, so bring it back before the
+			// options below return.
+			this.KeepOnScreen();
 			// Options 1 to 6 each set which controls show, with 2 and 3, and 4 and 5, sharing a
 			// layout. Any other value only moves the window and leaves visibility as it was.
 			if (Native.dropOption == 1)
@@ -109,6 +113,38 @@
 			this.py.Content = y0.ToString();
 		}
 
+		// Pulls the dialog back inside the virtual screen when the offsets from Native.XPos/YPos
+		// push it past an edge, for example when the main window sits near the right or bottom
+		// of the desktop or is minimized. A position that is not a number falls back to the
+		// centre of the primary screen. Positions already on screen are left unchanged.
+		private void KeepOnScreen()
+		{
+			double screenLeft = SystemParameters.VirtualScreenLeft;
+			double screenTop = SystemParameters.VirtualScreenTop;
+			double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+			double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+			double width = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+			double height = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+			if (double.IsNaN(width) || width < 0.0)
+			{
+				width = 0.0;
+			}
+			if (double.IsNaN(height) || height < 0.0)
+			{
+				height = 0.0;
+			}
+			if (double.IsNaN(base.Left) || double.IsInfinity(base.Left))
+			{
+				base.Left = (SystemParameters.PrimaryScreenWidth - width) / 2.0;
+			}
+			if (double.IsNaN(base.Top) || double.IsInfinity(base.Top))
+			{
+				base.Top = (SystemParameters.PrimaryScreenHeight - height) / 2.0;
+			}
+			base.Left = DlgTime.Clamp(base.Left, screenLeft, screenRight - width);
+			base.Top = DlgTime.Clamp(base.Top, screenTop, screenBottom - height);
+		}
+
 		private void ok_click(object sender, RoutedEventArgs e)
 		{
 			try
@@ -134,6 +170,21 @@
 			}
 		}
 
+		// Keeps value between min and max. When the dialog is wider or taller than the screen,
+		// max falls below min and the top-left corner wins, so the title bar stays reachable.
+		private static double Clamp(double value, double min, double max)
+		{
+			if (value > max)
+			{
+				value = max;
+			}
+			if (value < min)
+			{
+				value = min;
+			}
+			return value;
+		}
+
 		// The close box hides the dialog too, since its instance is shown again.
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
